A cuboid whose material is not a CuboidMaterial is drawn with six identical white faces, so only the scene lighting separates one side from the next and its edges are easily lost. Give plain cuboids subtly different neutral side colours so that their shape stays readable.

When the component's material is not a CuboidMaterial, GetMaterial reaches its last statement and returns a material made from Colors.White. The faceType argument plays no part there, so all six faces come out the same, as the header comment also says. Any contrast between two sides that meet must then come from the lights. Where those light two neighbouring faces about equally, the box probably reads as a flat white shape.

The method already receives the face it is asked about, so the plain colour can depend on it. I pair opposite faces: front and back become Silver, left and right become Gainsboro, top and bottom stay White. Two opposite faces of a box never touch, so three colours are enough to make every edge a border between two different ones. Adding edge lines would mean extra geometry in the model, and adjusting the lights would affect everything else in the scene, so a colour per face is the smaller step. Neutral greys also keep the look of an untextured object and do not suggest a meaning the way a hue might.

Take a component with some other material. Today a request for Front gives white, 255 in each channel, and so does a request for Left. With the new colours Front gives Silver, 192 per channel, and Left gives Gainsboro, 220 per channel, while Top is still white at 255. None falls to the default and stays white. The white returned at the end of the CuboidMaterial switch is a separate statement and is left as it is, so cuboids with that material do not change.

CuboidObject3DGenerator builds the object and calls LoadContent, and it needs no change; it simply gets boxes with shaded sides when the material is a plain one. That difference is visible to users and is intended. The header comment promises six white faces, so it has to be reworded. A test should pin down that faces sharing an edge get different colours, that opposite faces match, and that top and bottom remain white.

@@ -3,7 +3,8 @@
  * component's Center and Size. The constructor copies both values. LoadContent creates one
  * RectangleVisual3D per face, each with the shared Transform and a material chosen by GetMaterial,
  * and gathers their models into a Model3DGroup that becomes Content. Per-face images come only
- * from a CuboidMaterial; any other material makes all six faces plain white.
+ * from a CuboidMaterial; any other material gives plain faces, white on top and bottom and light
+ * greys on the sides, so that the edges of the box stay visible.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -62,7 +63,26 @@
                         return MaterialHelper.CreateMaterial(Colors.White);
                 }
             }
-            return MaterialHelper.CreateMaterial(Colors.White);
+            return MaterialHelper.CreateMaterial(GetPlainColor(faceType));
+        }
+
+        /// <summary>
+        /// Color of a face without an image. Opposite faces match, faces that share an edge differ.
+        /// </summary>
+        private static Color GetPlainColor(FaceTypes faceType)
+        {
+            switch (faceType)
+            {
+                case FaceTypes.Front:
+                case FaceTypes.Back:
+                    return Colors.Silver;
+                case FaceTypes.Left:
+                case FaceTypes.Right:
+                    return Colors.Gainsboro;
+                // Top, Bottom and None
+                default:
+                    return Colors.White;
+            }
         }
 
         public sealed override void LoadContent()
